Saving a picture to the gallery does not reliably report whether the picture was stored. On devices where the public DCIM folder does not exist yet, the save fails even though it could succeed. If asking the gallery to index the picture fails after the bytes are written, the returned task still faults, so callers believe the picture was lost when it is on disk. A bad file name throws straight out of the call instead of faulting the task. The outcome should match reality: failure only when the picture is not stored.

Today `SavePictureInLibrary` builds the target path before its `try` block. It combines the absolute path of the public DCIM directory with the caller's `file` argument. Inside the `try` it writes the bytes with `File.WriteAllBytes` and then broadcasts an `ActionMediaScannerScanFile` intent through `Forms.Context.SendBroadcast`. Any exception inside the `try` is printed and returned as a faulted task. The doc comment says the fault means "the picture was not saved". That promise breaks in three ways.

First, `File.WriteAllBytes` does not create missing folders. The DCIM directory is normally present, but it is not guaranteed, for example on a fresh emulator image or after a user has deleted it. A name such as "Branding/logo.png" also points into a subfolder that usually does not exist. In both cases the write throws `DirectoryNotFoundException`. The caller gets a faulted task even though nothing stops the picture being stored.

Second, the media-scan broadcast sits in the same `try` as the write, after it. If building the intent or sending it throws, the file is already on disk, but the task faults anyway. For instance, `Forms.Context` may not be usable at that moment. A caller that trusts the comment may tell the user the save failed, or retry and overwrite the same file. The scan is only a courtesy to gallery apps, so it should not decide whether the save counts as successful.

Third, the path is computed outside the `try`. If `file` is null, `Path.Combine` throws `ArgumentNullException` synchronously from the call instead of through the returned task. That contradicts the documented contract for this method. Unlike `WriteString`, whose comment explicitly says its errors are thrown from the call, this method promises a faulted task.

I want one rule: everything needed to put the bytes on disk happens inside the `try` and faults the task on failure, and everything after that is best effort. So I move path resolution into the `try`. I create the parent directory of the final file name with `Directory.CreateDirectory(Path.GetDirectoryName(localFilename))` just before writing. That call does nothing when the directory already exists, and it also covers subfolders in `file`. Creating only the DCIM root would miss those.

The broadcast moves into a small private helper. The helper catches and logs its own exceptions with `Console.WriteLine`, the same way the existing catch does. I considered leaving the broadcast in the `try` and telling the two failures apart by exception type. That would be fragile, because both can throw `IOException` or other Java-bridged exceptions. Ordering them in separate blocks is clearer.

Declaring `localFilename` before the `try` and assigning it inside is fine for definite assignment, because the only catch block returns. I keep the call chain that reads the DCIM path exactly as it is, so the target location for existing names does not change. I also keep the `SetData` and `FromFile` call. `WriteString` and `ReadAllText` stay untouched. `WriteString` has the same missing-folder limitation for personal-folder subpaths, but its contract and purpose differ, and this task is about the gallery save.

Example one: `file` is "logo.png" and the DCIM directory is absent, giving a target such as /storage/emulated/0/DCIM/logo.png. Today the write throws `DirectoryNotFoundException`, the exception is printed, and the task faults. After the fix the directory is created, the bytes are written, the scan is requested, and the task completes. Example two: the write succeeds but `SendBroadcast` throws. Today the task faults although logo.png exists. After the fix the exception is logged and the task completes. A null `file` now yields a faulted task carrying `ArgumentNullException` instead of a synchronous throw, and callers will notice that change. A null `imageData` still faults the task as before.

Tests should pin down these cases. Saving into a missing directory succeeds and leaves the file present. A nested name creates the subfolder. A failing broadcast still completes the task. A null name comes back as a faulted task rather than an exception from the call itself. The doc comment is rewritten to describe the new behaviour: directory creation, path errors faulting the task, and scan failures only being logged.

@@ -32,19 +32,44 @@
         }
 
         /// <summary>
-        /// Write errors are logged and fault the returned task, so the caller knows the picture was
-        /// not saved.
+        /// The picture is written under the public DCIM directory; missing folders on the way are
+        /// created. Any error while resolving the path or writing is logged and faults the returned
+        /// task, so the caller knows the picture was not saved. Once the file is written the task
+        /// completes, even if the gallery could not be asked to index it.
         /// </summary>
         public Task SavePictureInLibrary(string file, byte[] imageData)
         {
-            string localFilename = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim).AbsolutePath, file);
+            string localFilename;
 
             try
             {
+                string dcimPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim).AbsolutePath;
+                localFilename = Path.Combine(dcimPath, file);
+
+                // The DCIM folder, or a subfolder named in the file, may not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(localFilename));
+
                 File.WriteAllBytes(localFilename, imageData);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return Task.FromException(ex);
+            }
 
-                // Asks the media scanner to index the new file, so it shows up in the device
-                // gallery.
+            RequestMediaScan(localFilename);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Asks the media scanner to index the new file, so it shows up in the device gallery. The
+        /// file is already saved at this point, so failures are only logged.
+        /// </summary>
+        private static void RequestMediaScan(string localFilename)
+        {
+            try
+            {
                 Android.Content.Intent mediaScanIntent = new Android.Content.Intent(Intent.ActionMediaScannerScanFile);
                 mediaScanIntent.SetData(Android.Net.Uri.FromFile(new Java.IO.File(localFilename)));
                 Forms.Context.SendBroadcast(mediaScanIntent);
@@ -52,10 +77,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                return Task.FromException(ex);
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
